When either PDF conversion fails, the caller only gets the bare low-level exception, rethrown in a way that resets its stack trace to the catch block. Nothing says which input file was being converted or which step broke: resolving the output path, decoding the text, creating or deleting the output file, or formatting. A failure while releasing the output stream during cleanup can also hide the real error. Failures should name the file and the failing step and keep the original exception and its stack trace intact. Callers will then receive an ApplicationException whose InnerException is the original error.

Both ConvertDocument overloads share one error-handling pattern. They declare a FileStream before the try, do all the work inside it, and in the catch close the stream if it was opened and then run `throw Ex;` (or `throw ex;`). That statement throws the same exception object again, and in .NET doing so resets its stack trace to the rethrow point. Whoever catches it sees a trace that ends inside ConvertDocument's catch block, not at the call that actually failed inside SaveFile, PdfWriter or FormatDocument.

The message has the same gap. A failure during conversion can come from many places: GetOutputFilePath, the UTF-8 decode, the FileStream constructor when the output file is locked, doc.Open, the formatting routine, or doc.Close while the writer flushes. The caller gets whatever text the underlying exception carried. That text never names the input FileName, never says whether the output file or TEMP.PDF was involved, and never says which phase of the conversion stopped. In a batch of tickets, "Object reference not set to an instance of an object" tells the operator nothing useful.

My plan is to track the current step in a local string, `stage`, declared before the try and updated right before each step that can fail. The catch then throws a new ApplicationException with a message like "Converting '{0}' to PDF failed while {1}. {2}". The three values are FileName, the stage text and the original message, and the original exception is passed as the inner exception. Wrapping fixes both problems at once. The original exception keeps its own stack trace untouched as InnerException, and the outer message carries the context.

The code itself suggests one alternative: replace `throw Ex;` with a bare `throw;`. That keeps the stack trace but adds no context, so the operator still cannot tell which file or step failed. Another option is to wrap each risky call in its own try/catch with its own message. That would scatter near-identical catch blocks through both methods and risk wrapping the same failure twice. A single stage string with a single catch keeps the methods readable and gives each failure exactly one wrapper.

The wrapper changes what callers observe. They used to receive the original exception type directly, for example IOException from the FileStream constructor. Now they receive ApplicationException with that IOException as InnerException. The task states this openly. The factory only constructs ConvertToPDF, so the factory code is unaffected. Any caller that catches a specific exception type from ConvertDocument probably has to look at InnerException from now on, and that still has to be checked where the converter is invoked.

In the first overload, `outputFilePath` is declared inside the try today. I move its declaration above the try and initialise it to null, so the stage text for file creation can include it. The stage is set to "creating the output file '" + outputFilePath + "'" only inside the branch guarded by `Setting.OutputFileFormat == EnumDocumentConverter.FileFormat.PDF`. That is the only place the stream is created, so the path is already known whenever that text is used. The formatting stage includes the e-ticket number taken from the part of the name before the first '-', because that is the identifier the formatting is keyed on.

The second overload always writes to Setting.SettingPath + "\\TEMP.PDF". Its steps are detecting the unconverted file type through Controller, deleting any previous TEMP.PDF, decoding, creating TEMP.PDF, opening, formatting through UnconvertedFormatDocument, and closing the document and the stream. Deleting TEMP.PDF is the most likely step to fail when another process still holds the file. The stage text for it names the full TEMP.PDF path, so the resulting message points straight at the locked file.

Cleanup has a second, quieter issue. Both catch blocks call `fs.Close()` unguarded. Closing a FileStream flushes its buffer, and if the disk or handle is in a bad state that flush can throw IOException. That exception then escapes from the catch block and replaces the exception that is actually being reported. I guard the close with its own try/catch on IOException, with a comment saying that cleanup must not hide the failure. Disposed streams need no guard because FileStream.Close on an already closed stream does nothing. That matters in the second overload, where the success path closes fs after doc.Close has probably closed it through the writer.

The stage variable also has to be correct at the moment of failure. Each assignment sits directly before the statement it describes, and nothing between two assignments belongs to another step. If doc.Close throws while the writer finishes the PDF, the stage reads "closing the PDF document". That is true, and it is more useful than "formatting", because layout errors from FormatDocument and flush errors from the writer lead to very different fixes.

As an example, take a call to the first overload with FileName "E123-1.txt" while the output file is open in a viewer. Today the FileStream constructor throws IOException, the catch finds fs still null and rethrows the same IOException, and its stack trace now ends in ConvertDocument's catch. With the new code the caller gets ApplicationException with the message "Converting 'E123-1.txt' to PDF failed while creating the output file '<path returned by GetOutputFilePath>'. " followed by the IOException's own text. Its InnerException is that IOException, with the trace still pointing into FileStream.

A second example uses the second overload with an input that Controller.GetUnconvertedFileType rejects by throwing. Today that exception propagates with no hint that type detection was the step involved. Now the message reads "Converting '<FileName>' to PDF failed while detecting the unconverted file type." followed by the original text. FileName is not otherwise used in this overload and may be null. string.Format turns a null argument into an empty string, so the message becomes "Converting '' to PDF ..." rather than a second failure inside the catch.

Success paths keep their behaviour. The first overload still returns true after doc.Close. The second still leaves TEMP.PDF on disk, leaves OutputFileContent unassigned and returns true. No setting, path or file content changes. The comment at the top of the first overload says failures are rethrown, and it becomes false, so I rewrite it to say that failures arrive as ApplicationException carrying the file, the step and the original exception. I add a short comment explaining what `stage` is for in the first overload and reuse the same idea in the second.

For tests, I want to lock a target output file and call the first overload, then assert that the exception is ApplicationException, that its message contains the file name and "creating the output file", and that InnerException is an IOException. For the second overload, holding TEMP.PDF open should produce a message that mentions deleting TEMP.PDF. A test should also make the cleanup close fail and check that the reported exception is still the original failure, wrapped, and not the close error.

One thing the design leaves out on purpose is nested wrapping. No inner helper raises ApplicationException, and each overload has exactly one catch, so an error is wrapped once and never twice, and InnerException is always the low-level cause.

@@ -22,13 +22,17 @@
         /// </returns>
         public override bool ConvertDocument(byte[] FileText, string FileName)
         {
-            // Any failure is rethrown to the caller, so this method either returns true or throws;
-            // it never returns false.
+            // Any failure is reported to the caller as an ApplicationException that names the file
+            // and the step that failed, with the original exception kept as InnerException, so this
+            // method either returns true or throws; it never returns false.
             System.IO.FileStream fs = null;
+            // Describes the step in progress so a failure can say where the conversion stopped.
+            string stage = "resolving the output file path";
+            string outputFilePath = null;
             try
             {
                 SaveFile saveFile = new SaveFile();
-                string outputFilePath = saveFile.GetOutputFilePath(FileName);
+                outputFilePath = saveFile.GetOutputFilePath(FileName);
 
                 // The e-ticket number is the part of the file name before the first '-'; a name
                 // with no '-' yields the whole name.
@@ -38,6 +42,7 @@
                 string text;
                 // Input is decoded as UTF-8 here, so bytes in another encoding will not
                 // round-trip.
+                stage = "decoding the input text";
                 text = Encoding.UTF8.GetString(FileText);
 
                 //To remove the double '\n' characters at end of the each line. replace the '\r\n' with '\r'
@@ -57,17 +62,21 @@
                 {
                     // The writer is attached only when the configured output format is PDF;
                     // otherwise the document is opened and formatted with no writer bound to it.
+                    stage = "creating the output file '" + outputFilePath + "'";
                     fs = new System.IO.FileStream(outputFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                     PdfWriter.GetInstance(doc, fs);
                 }
 
                 //Open the document to which we can write.
+                stage = "opening the PDF document";
                 doc.Open();
 
                 //Call Foem Document method which does the foramtting.
+                stage = "formatting the document for e-ticket '" + eTicketNumber + "'";
                 FormatDocument(strLines, doc, eTicketNumber);
                 // Closing the document finishes the PDF and releases the file stream the writer
                 // owns.
+                stage = "closing the PDF document";
                 doc.Close();
 
                 return (true);
@@ -76,8 +85,19 @@
             {
                 // The output file is released when formatting fails.
                 if (fs != null)
-                    fs.Close();
-                throw Ex;
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Closing must not hide the failure that is being reported.
+                    }
+                }
+                throw new ApplicationException(string.Format(
+                    "Converting '{0}' to PDF failed while {1}. {2}",
+                    FileName, stage, Ex.Message), Ex);
             }
         }
 
@@ -94,6 +114,8 @@
         public override bool ConvertDocument(byte[] FileText, string FileName, ref byte[] OutputFileContent)
         {
             System.IO.FileStream fs = null;
+            // Describes the step in progress so a failure can say where the conversion stopped.
+            string stage = "detecting the unconverted file type";
             try
             {
                 //Keep the file in the Setting directory with the name TEMP.PDF 
@@ -110,6 +132,7 @@
                 {
                     // Every call reuses the same TEMP.PDF path, so only one conversion at a time
                     // can use this overload.
+                    stage = "deleting the previous output file '" + Setting.SettingPath + "\\TEMP.PDF'";
                     System.IO.File.Delete(Setting.SettingPath + "\\TEMP.PDF");
                 }
 
@@ -120,6 +143,7 @@
                 string text;
                 // Unlike the file-saving overload, this one splits on '\n', so "\r\n" is first
                 // made '\n'.
+                stage = "decoding the input text";
                 text = Encoding.UTF8.GetString(FileText);
 
                 //To remove the double '\n' characters at end of the each line. replace the '\r\n' with '\n'
@@ -132,16 +156,20 @@
                 iTextSharp.text.Document doc = new iTextSharp.text.Document();
 
                 //Create the instance for the PDF writer
+                stage = "creating the output file '" + OutputFilePath + "'";
                 fs = new System.IO.FileStream(OutputFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                 // The stream is kept in a local variable so it can be closed explicitly after the
                 // document is closed.
                 PdfWriter.GetInstance(doc, fs);
 
                 //Open the document to which we can write.
+                stage = "opening the PDF document";
                 doc.Open();
 
                 // Unconverted files are formatted with an empty e-ticket number.
+                stage = "formatting the unconverted document";
                 UnconvertedFormatDocument(strLines, doc, "");
+                stage = "closing the PDF document";
                 doc.Close();
 
                 // The output stays on disk as TEMP.PDF; OutputFileContent is never assigned here.
@@ -155,8 +183,19 @@
             {
                 // TEMP.PDF is released when formatting fails, so the next call can delete it.
                 if (fs != null)
-                    fs.Close();
-                throw ex;
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Closing must not hide the failure that is being reported.
+                    }
+                }
+                throw new ApplicationException(string.Format(
+                    "Converting '{0}' to PDF failed while {1}. {2}",
+                    FileName, stage, ex.Message), ex);
             }
         }
     }
